The add-on tests only try one, three and seven digits for the extension box, which leaves the boundary and leftover inputs unpinned. Nothing checks that two or five digits pass through unpadded, that four digits pad to five, or what seven digits actually encode. Nothing checks that clearing the box drops the add-on, or that a stale extension stays out of symbologies whose extension box is disabled. It also never checks that an extension with empty data produces nothing. These are the inputs a user most easily gets wrong, so the tests should fix the expected output for each.

The extension test today covers three inputs on EAN13. A one-digit "7" becomes the two-digit add-on 07, encoded "| <K,R". Three digits "123" become the five-digit 00123, encoded "| <K,K,B,C,D". Seven digits "1234567" keep only their first five, and for that case only the human-readable text is checked, with EndsWith " 12345". A last step on UPCA with ExtendedCheck on shows the add-on following the main symbol with no space. These cases show that the form pads short extensions and cuts long ones. They leave the exact boundaries open, and they never show what happens when the extension goes away.

The gaps are input edge cases, not new features. Two and five digits are the native lengths of the two add-ons, so they should pass through unchanged. Four digits sit between the two forms and should pad to five. Seven digits are checked in the human text, but the encoded output could still come from the wrong five digits. An empty box after an add-on was present is the most common correction a user makes, and that case is not checked at all.

The add-on encodings can be worked out from values the file already confirms, so I can write exact expectations rather than loose ones. The EXT2 row encodes "12" as "<B,C", and the extension "7" gives "<K,R". Together they show digits A to J in one parity set and K to T in the other. The two-digit parity comes from the value mod 4. 12 mod 4 is 0, which gives two A-set characters. 07 mod 4 is 3, which gives two from the second set, as in K,R. An extension of "12" on EAN13 should therefore end "| <B,C" with human text "4006381333931 12".

For five digits the parity follows the usual weighted sum: 3 on the first, third and fifth digits and 9 on the second and fourth, taken mod 10. The EXT5 row confirms it. For 52495, (5+4+5)·3 + (2+9)·9 = 141 gives check 1 and the pattern G L G L L, which is P, C, O, J, F. The existing 00123 case gives (0+1+3)·3 + (0+2)·9 = 30, check 0, pattern G G L L L, which is K, K, B, C, D. Both match the expected strings, so I trust the table.

The same rule gives the new values. Four digits "1234" pad to 01234: (0+2+4)·3 + (1+3)·9 = 54, check 4, pattern L G G L L, so the add-on is "<A,L,M,D,E" and the human text ends " 01234". Typing "52495" straight into the box should give exactly what the EXT5 row gives, "<P,C,O,J,F", with " 52495" after the EAN13 digits. The cut-down 12345 gives (1+3+5)·3 + (2+4)·9 = 81, check 1, pattern G L G L L, so the output should end "| <L,C,N,E,F". That sharpens the seven-digit case: the test checks that the output, not only the human text, keeps the first five digits.

Clearing the box is the next case. After any of the runs above, setting the extension to "" and clicking again should leave plain EAN13. The human text should be "4006381333931". The UPCA example shows no "<" inside a main symbol, so the output should hold no "<" at all and should end on the closing guard "|". I check the absence of "<" and the trailing guard rather than the full EAN13 string, since no test here fixes that full string.

The extended-style case on UPCA gets the same check. With ExtendedCheck on and the extension emptied, the output should go back to "0|ADGAAA-cjbefc|2" and the human text to "036000291452". Those are the existing expected values without the "<K,R" and " 07" parts.

A stale extension is a subtler case. ChoosingASymbologyResetsDataAndOptions shows that choosing Code 128A disables textBoxExtension. That test does not show whether the box's text is cleared, so the form probably leaves it as it was. If a user builds an EAN13 with extension "7" and then switches to Code 128A or Code 128B, the add-on must not leak into the new symbol. I am adding a separate fact for this. It makes the EAN13 add-on first, so the extension is surely in use. It then runs Code 128A with "AB\tc" and Code 128B with "Ab", and expects exactly the theory values "\u00CBABi+\u00CE" / "AB\t" and "\u00CCAb_\u00CE" / "Ab". It checks that the box is disabled only for 128A, because only that symbology is known to disable it. It leaves the box text unasserted, since the behaviour users see is the output.

The last edge is empty data with an extension. EmptyDataGivesAnEmptyOutput already loops over all 21 symbologies with empty data. It never sets an extension, so an add-on printed alone would pass unnoticed. Setting the extension to "7" once before the loop covers the symbologies that enable the box and the ones that ignore it. The expectation stays the same: nothing in the output after Trim, and an empty human text. An add-on without a main symbol is not a usable barcode, so empty stays the right answer.

I considered a theory over extension lengths, shared with EachSymbologyEncodesByItsRules. The clearing step depends on a previous run in the same form, though, and the stale case depends on switching symbologies. Both need a sequence inside one test, which the existing fact style already handles. Keeping the length cases in ExtensionAddsAnAddOn also keeps them beside the comment that explains the padding rules. That comment has to be widened to name two, four and five digits, and to say that clearing removes the add-on.

Nothing in the helpers changes. Choose still sets the symbology first, and Make still clicks button3. Every assertion already present stays as it is. Only the seven-digit case gains an output check next to its human-text check. No non-digit extension input is pinned, because nothing here shows how the form treats letters in that box, and guessing would make a test that fails for the wrong reason.

@@ -228,22 +228,50 @@
         {
             TextBox extension = Get<TextBox>("textBoxExtension");
             Choose("EAN13", "400638133393");
-            // A one-digit extension becomes the two-digit add-on 07 and three digits the
-            // five-digit 00123. Seven digits keep only their first five. Without extended style
-            // the add-on follows the main symbol after a space.
+            // A one-digit extension becomes the two-digit add-on 07, two digits stand as they are,
+            // three digits become the five-digit 00123 and four digits 01234. Five digits stand as
+            // they are, and seven keep only their first five. Without extended style the add-on
+            // follows the main symbol after a space; an emptied box drops it again.
             extension.Text = "7";
             Get<Button>("button3").PerformClick();
             Assert.EndsWith("| <K,R", Output.Text);
             Assert.Equal("4006381333931 07", Human);
 
+            // 12 % 4 = 0 puts both digits in the first parity set, as in the EXT2 row.
+            extension.Text = "12";
+            Get<Button>("button3").PerformClick();
+            Assert.EndsWith("| <B,C", Output.Text);
+            Assert.Equal("4006381333931 12", Human);
+
             extension.Text = "123";
             Get<Button>("button3").PerformClick();
             Assert.EndsWith("| <K,K,B,C,D", Output.Text);
             Assert.Equal("4006381333931 00123", Human);
 
+            // 01234: (0+2+4)·3 + (1+3)·9 = 54, check 4, parity L G G L L.
+            extension.Text = "1234";
+            Get<Button>("button3").PerformClick();
+            Assert.EndsWith("| <A,L,M,D,E", Output.Text);
+            Assert.Equal("4006381333931 01234", Human);
+
+            // Five digits are taken whole and match the EXT5 row.
+            extension.Text = "52495";
+            Get<Button>("button3").PerformClick();
+            Assert.EndsWith("| <P,C,O,J,F", Output.Text);
+            Assert.Equal("4006381333931 52495", Human);
+
             extension.Text = "1234567";
             Get<Button>("button3").PerformClick();
             Assert.EndsWith(" 12345", Human);
+            // 12345: (1+3+5)·3 + (2+4)·9 = 81, check 1, parity G L G L L.
+            Assert.EndsWith("| <L,C,N,E,F", Output.Text);
+
+            // Emptying the box after an add-on leaves the plain EAN13 with no add-on at all.
+            extension.Text = "";
+            Get<Button>("button3").PerformClick();
+            Assert.Equal("4006381333931", Human);
+            Assert.DoesNotContain("<", Output.Text);
+            Assert.EndsWith("|", Output.Text);
 
             Choose("UPCA", "03600029145");
             // With ExtendedCheck on, the number system 0 and check 2 stand outside the guards, and
@@ -253,6 +281,33 @@
             Get<Button>("button3").PerformClick();
             Assert.Equal("0|ADGAAA-cjbefc|2<K,R", Output.Text);
             Assert.Equal("036000291452 07", Human);
+
+            // In extended style too, an emptied box gives the symbol without its add-on.
+            extension.Text = "";
+            Get<Button>("button3").PerformClick();
+            Assert.Equal("0|ADGAAA-cjbefc|2", Output.Text);
+            Assert.Equal("036000291452", Human);
+        }
+
+        [Fact]
+        public void ExtensionLeftFromEarlierStaysOutOfOtherSymbologies()
+        {
+            TextBox extension = Get<TextBox>("textBoxExtension");
+            Choose("EAN13", "400638133393");
+            extension.Text = "7";
+            Get<Button>("button3").PerformClick();
+            Assert.EndsWith("| <K,R", Output.Text);
+
+            // Code 128A disables the extension box; whatever text it still holds must not reach
+            // the output, which matches the theory row exactly.
+            Make("Code 128A", "AB\tc");
+            Assert.False(extension.Enabled);
+            Assert.Equal("\u00CBABi+\u00CE", Output.Text);
+            Assert.Equal("AB\t", Human);
+
+            Make("Code 128B", "Ab");
+            Assert.Equal("\u00CCAb_\u00CE", Output.Text);
+            Assert.Equal("Ab", Human);
         }
 
         [Fact]
@@ -329,6 +384,9 @@
         [Fact]
         public void EmptyDataGivesAnEmptyOutput()
         {
+            // An extension with no data must not print an add-on on its own, whether the
+            // symbology uses the extension box or ignores it.
+            Get<TextBox>("textBoxExtension").Text = "7";
             foreach (string symbol in Get<ListBox>("Symbol").Items)
             {
                 Make(symbol, "");
